Dissolving a chat room freezes the whole client. After the owner confirms, the disband request is sent on the click's own thread, so no window responds until the server answers. If the request or the reading of its answer throws, the error is only logged and the owner sees nothing. Dissolving should leave the client usable while the request is on its way, and every failed attempt should tell the owner so. Choosing dissolve again for a room whose request is still pending should not send a second one, but say that it is in progress. Successful dissolving should end as it does today.

When the owner confirms the prompt, OnClick calls DisolvedWorker directly. That method builds the request, calls GetHtml, parses the answer and does all the local clean-up before it returns. A click handler runs on the thread that also paints every window and handles all input, so for as long as the server takes to answer, the client is dead to the user. The comment at the call says as much: the HTTP call completes before OnClick returns.

The second weakness sits in the same method. The whole body is inside one try, and the catch only writes a log entry. A refused disband reaches the else branch and shows "解散工作组失败！", but an exception from GetHtml or DynamicParse skips that branch. The owner confirms, waits, and then sees neither a dissolved room nor a message.

These two belong together. Once the request moves off the click's thread, a silent failure gets worse, because not even the freeze remains as a sign that something happened. So I want every attempt that ends without the server's confirmation to end in the failure dialog.

The platform's BackgroundWorker fits the job, and the file header says the leave path already finishes its work on one. It also brings back its completion on the thread that started it, because RunWorkerAsync is called from a click handler where the Windows Forms synchronization context is in place. That matters here: mChatRoom.Destroy() and the removal of parent rooms run on the click's thread today and probably touch windows, so I keep them there. The alternative of pushing the whole method onto the worker would be shorter, but would need marshalling around each of those calls.

So the work splits in three. DisolvedWorker still reads the room, the user and the connection and builds the HttpItem on the click's thread, then hands that item to the worker. DisolvedWorker_DoWork does only the slow part: post, parse, and judge the answer. DisolvedWorker_RunWorkerCompleted does what the user sees. GetHttpItem probably only assembles the request, so leaving it on the click's thread should cost nothing noticeable.

The worker needs a simple way to report its verdict. If the answer has data with result equal to "success", it stores that data object as its Result. Otherwise it logs the raw answer under the text used today and leaves Result null. Exceptions are deliberately not caught in the worker, since BackgroundWorker carries them to the completion handler as Error. There is one trap: reading Result when Error is set throws, so the handler looks at Error first and treats that case as no data.

Take an answer of {"data":{"result":"success","parentGroupJids":null}}. Under the present lines, the condition holds, the room is destroyed, the success entry is logged, and the parent loop is skipped because parentGroupJids is null, all while the client is frozen. Under the new lines, the worker returns the data object, and the completion handler destroys the room, writes the same entry and skips the same loop. Only the freeze is gone.

Now take a GetHtml call that throws. Today the exception lands in the catch, "DisolvedWorker_DoWork" is logged with it, and the method ends without a dialog. Afterwards the exception arrives as Error, is logged under the same label, data is null, and the owner sees "解散工作组失败！". An answer whose result is "fail" shows that dialog in both versions, so nothing changes there except that the log entry now comes before the dialog rather than after it.

A responsive client opens a hole that the freeze used to cover: the owner can open the menu again and dissolve the same room while the first request is still out. The menu factory creates a new ChatRoomRemoveItem each time it adds one, so a flag on the instance would not be seen by the next item. I therefore keep a static set of bare room JIDs. OnClick checks it before anything else in the owner branch and answers with an in-progress message. Other rooms are not affected and can be dissolved in parallel.

The set needs no lock as long as only the click's thread touches it, and that is the case: OnClick reads it, DisolvedWorker adds to it, the completion handler removes from it. I add the JID after RunWorkerAsync returns. Completion is queued to this same thread, so it cannot run before the current click has finished, and if starting the worker throws, no entry is left behind to block the room. The handler removes the entry as its very first step, so the owner can retry right after a failure.

The preparation keeps its own try. Reading the connection's resource could throw, for instance if the connection is gone, and today that is logged rather than escaping from the click. I keep that protection and add the dialog, because from the owner's side this is just another failed attempt. Since the dialog is now needed in two places, it goes into one small method, so the wording stays the same in both.

Failures after the server's confirmation are a different matter. If Destroy or the parent clean-up throws, the room really is disbanded on the server, and a message that dissolving failed would be wrong. The catch around that part therefore still only logs, now under the name of the completion handler so that the two stages can be told apart. Conversely, an unreadable answer does not prove that the server refused. The existing dialog already covers a null parse result, though, so using it here too is consistent.

One consequence I accept: a voice or video session could begin on this client between the confirmation and the answer, which the freeze made unlikely before. The check for such a session still runs before the prompt, and a session started by another member could slip in after it already today. Closing that gap would be a matter for the server rather than for this menu item.

Tests should pin down four things. OnClick returns while the request is still blocked. A second click for the same room in that time produces the in-progress message and no second request. A throwing request and a refused one each show the failure dialog exactly once and leave the room in place, after which a new attempt is possible. A confirmed answer destroys the room on the click's thread, and an exception from the clean-up is logged without the failure dialog. The comments that describe the synchronous call and the swallowed exceptions become false, so they have to be rewritten too, together with the header's account of dissolving.

@@ -2,8 +2,10 @@
  * Lets the current user either dissolve a chat room, if they are its owner, or leave it. The
  * constructor decides ownership once by scanning the room's occupants and sets the menu text.
  * OnClick then branches on that flag. Dissolving is refused while a multiparty voice or video
- * session is tied to the room; otherwise a disband request is posted over HTTP, and on success the
- * room is destroyed and parent rooms with no other listed child are dropped. Leaving a work group
+ * session is tied to the room or an earlier request for it is still pending; otherwise a background
+ * worker posts a disband request over HTTP. Back on the click's thread, success destroys the room
+ * and drops parent rooms with no other listed child, and any failure of the request is shown to the
+ * user. Leaving a work group
  * goes through the bookmark and member services, then a background worker revokes parent-group
  * authorization and closes parent chat windows the user no longer needs.
  */
@@ -30,10 +32,16 @@
     public class ChatRoomRemoveItem: ToolStripMenuItem
     {
         /// <summary>
-        /// The room this item acts on. It is set once in the constructor and read by every handler,
-        /// including the background worker.
+        /// The room this item acts on. It is set once in the constructor. The worker that follows
+        /// leaving a work group reads it too; the dissolve worker only gets a finished request.
         /// </summary>
         private ChatRoom mChatRoom = null;
+        /// <summary>
+        /// Bare JIDs of the rooms whose disband request has not been answered yet. It is static
+        /// because a new item is created for each menu, and an item must know about requests that
+        /// were started by another one. Only the click's thread touches it, so it needs no lock.
+        /// </summary>
+        private static readonly HashSet<string> disolvingRooms = new HashSet<string>();
         /// <summary>
         /// True when the user's bare JID appears among the occupants with the "owner" affiliation.
         /// It chooses dissolve versus leave in both the label and OnClick, and is computed only at
@@ -81,6 +89,13 @@
             base.OnClick(e);
             if (IsChatRoomOwner)//解散工作组
             {
+                // The client stays usable while a disband request is pending, so the user can get
+                // here again for the same room. No second request is sent in that case.
+                if (disolvingRooms.Contains(mChatRoom.ChatRoomJid.getBareJid()))
+                {
+                    MessageBoxEx.Show("正在解散" + groupType + "“" + mChatRoom.Name + "”，请稍候。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Looks for an active multiparty AV room bound to this chat room by bare JID.
                 // FirstOrDefault yields null when there is none, and only then may dissolving go
                 // ahead.
@@ -99,8 +114,8 @@
                 }
                 if (MessageBoxEx.Show("确定要解散" + groupType + "“" + mChatRoom.Name + "”吗？ ", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // Runs synchronously on the click's thread, so the disband HTTP call completes
-                    // before OnClick returns.
+                    // Only starts the request. OnClick returns before the server has answered, and
+                    // the outcome is handled in DisolvedWorker_RunWorkerCompleted.
                     DisolvedWorker();
                 }
             }
@@ -147,11 +162,12 @@
         }
         /// <summary>
         /// 解散工作组
+        /// Builds the disband request on the click's thread and hands it to a background worker.
         /// </summary>
         private void DisolvedWorker()
         {
-            // Any exception from the request or parsing is logged and swallowed, so no failure
-            // dialog appears in that case.
+            // An exception while the request is being prepared is logged and shown as a failed
+            // attempt. Exceptions of the request itself reach the completion handler instead.
             try
             {
                 string uri = WorkGroupManageHttp.Address;
@@ -165,20 +181,75 @@
                 string param = string.Format("groupJid={0}&groupName={1}&operatorJid={2}",
                     groupJid, Uri.EscapeDataString(groupName ?? string.Empty), operatorJid);
                 HttpItem item = ServiceManager.GetHttpItem(url, "POST", param);
-                //解析查询的结果
-                HttpResult html = new HttpHelper().GetHtml(item);
-                dynamic obj = JSON.DynamicParse(html.Html);
-                //判断解散结果
-                if (obj != null && obj.data != null && obj.data.result == "success")
+                BackgroundWorker disolveWorker = new BackgroundWorker();
+                disolveWorker.DoWork += new DoWorkEventHandler(DisolvedWorker_DoWork);
+                disolveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DisolvedWorker_RunWorkerCompleted);
+                disolveWorker.RunWorkerAsync(item);
+                // Completion is queued to this same thread, so it cannot run before the room is
+                // marked here. If the start throws, no mark is left behind.
+                disolvingRooms.Add(groupJid);
+            }
+            catch (Exception ex)
+            {
+                Loger.Error("DisolvedWorker", ex);
+                ShowDisolveFailed();
+            }
+        }
+        /// <summary>
+        /// Tells the user that the room was not dissolved.
+        /// </summary>
+        private void ShowDisolveFailed()
+        {
+            MessageBoxEx.Show("解散工作组失败！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Runs on the worker thread. It posts the prepared request and leaves the data part of the
+        /// answer in e.Result if the server confirms the disband; otherwise e.Result stays null.
+        /// Exceptions are not caught here, because the worker passes them on as e.Error.
+        /// </summary>
+        private void DisolvedWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            HttpResult html = new HttpHelper().GetHtml((HttpItem)e.Argument);
+            //解析查询的结果
+            dynamic obj = JSON.DynamicParse(html.Html);
+            //判断解散结果
+            if (obj != null && obj.data != null && obj.data.result == "success")
+            {
+                e.Result = obj.data;
+            }
+            else
+            {
+                Loger.Info("查询父群接口访问失败：" + html.Html);
+            }
+        }
+        /// <summary>
+        /// Runs on the click's thread once the disband request has ended. It cleans up the local
+        /// rooms after a confirmed disband and reports every other outcome to the user.
+        /// </summary>
+        private void DisolvedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The mark goes first, so the user can try again whatever happens below.
+            disolvingRooms.Remove(mChatRoom.ChatRoomJid.getBareJid());
+            if (e.Error != null)
+            {
+                Loger.Error("DisolvedWorker_DoWork", e.Error);
+            }
+            // An exception in here comes after the server's answer. It is only logged, since the
+            // room may already be disbanded and a failure dialog would be wrong.
+            try
+            {
+                // Reading e.Result throws when the worker failed, so e.Error is checked first.
+                dynamic data = e.Error == null ? e.Result : null;
+                if (data != null)
                 {
                     // The local room is destroyed only after the server confirms the disband.
                     mChatRoom.Destroy();
                     //记录本地日志
                     ServerLog.InsertLog(string.Format("解散工作组成功（{0}）", mChatRoom.Name), "1", "info", "DELETE");
                     //查询父群
-                    if (obj != null && obj.data != null && obj.data.parentGroupJids != null)
-                    {
-                        foreach (var jid in obj.data.parentGroupJids)
+                    if (data.parentGroupJids != null)
+                    {
+                        foreach (var jid in data.parentGroupJids)
                         {
                             //判断是否该聊天窗口打开
                             ChatRoom parentGroup = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(jid);
@@ -215,13 +286,13 @@
                 }
                 else
                 {
-                    MessageBoxEx.Show("解散工作组失败！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Loger.Info("查询父群接口访问失败：" + html.Html);
+                    // Either the server refused or the request threw; both are logged by now.
+                    ShowDisolveFailed();
                 }
             }
             catch (Exception ex)
             {
-                Loger.Error("DisolvedWorker_DoWork", ex);
+                Loger.Error("DisolvedWorker_RunWorkerCompleted", ex);
             }
         }
         /// <summary>
